The hand's card holder is always sized at 130 units per card, so a scene with larger or smaller card art gets a holder that doesn't match its row. Let the width per card be set in the inspector, with existing scenes looking the same as today.

The holder's width rests on the number 130 in two separate places. When a hand is set up, a loop adds 130 to totalWidth for each entry in handcards, and when a card is played, onMouseDown takes 130 off again. Both results go straight into the holder's sizeDelta. The layout group is a public field that can be tuned in the inspector, but the space reserved per card cannot, so different card art or spacing means changing code in two places that must agree.

I want one public float beside totalWidth, defaulting to 130, read by both the deal and the play. Deriving the width from the card's own RectTransform is tempting, but it would ignore spacing and could change how existing scenes look, while an explicit setting leaves that choice to the scene. With the per-card value in a field, the counting loop is just a product, so I fold it into handcards.Count times the width. The comments that state 130 as a fixed fact have to change as well.

With eight cards and the default, the present lines give 1040, then 910 after one card is played. The new lines give exactly the same, since these values are exact in a float. With the width set to 150, the same hand gives 1200 and then 1050, where today it can only be 1040 and 910. An empty hand still gives 0. Components saved without the new field, or created through AddComponent as the host scene data does, take the initialiser's 130.

One limit is worth knowing: changing the value halfway through a hand affects only the cards played after that, because totalWidth already holds the old sum, and the next deal puts it right. I accept that for a layout setting that is meant to be chosen before play. A test should pin the default widths after a deal and after one play, then repeat both with a different value so the two places cannot drift apart.

@@ -34,10 +34,15 @@
     string[] cardVal = { "7c", "10h", "10d", "11c", "13h", "10d", "7s", "9s" };
     int totalCards = 8;
     /// <summary>
-    /// Width of the card holder at 130 units per shown card; onMouseDown takes 130 off it for each
-    /// played card.
+    /// Width of the card holder at cardWidth units per shown card; onMouseDown takes one cardWidth
+    /// off it for each played card.
     /// </summary>
     float totalWidth;
+    /// <summary>
+    /// Holder width reserved for each card, in RectTransform units. Set it in the inspector to
+    /// suit the card art and the spacing of the layout group.
+    /// </summary>
+    public float cardWidth = 130f;
     public GameObject SeventhCard;
     public HorizontalLayoutGroup hlg;
     List<string> handcards;
@@ -63,13 +68,9 @@
         handcards = gamePlayHandcards.playerHandCards;
 
 
-        // An 8-card hand gives 8 × 130 = 1040, and the holder's RectTransform width is set to
-        // that.
-        totalWidth = 0;
-        for (int i = 0; i < handcards.Count; i++)
-        {
-            totalWidth += 130;
-        }
+        // With the default cardWidth an 8-card hand gives 8 × 130 = 1040, and the holder's
+        // RectTransform width is set to that.
+        totalWidth = handcards.Count * cardWidth;
         RectTransform cardHolderRt = cardHolder.GetComponent<RectTransform>();
         cardHolderRt.sizeDelta = new Vector2(totalWidth, 0f);
         // Walks the slots from last to first; every card in the hand is activated, given its
@@ -232,7 +233,7 @@
         card.transform.gameObject.SetActive(false);
 
         // Narrows the holder by one card width so it still fits the remaining cards.
-        totalWidth = totalWidth - 130;
+        totalWidth = totalWidth - cardWidth;
         RectTransform cardHolderRt = cardHolder.GetComponent<RectTransform>();
         cardHolderRt.sizeDelta = new Vector2(totalWidth, 0f);
         TwentyNineMessage.GamePlayMessage gameplayMsg = new TwentyNineMessage.GamePlayMessage();
